When a scene test goes wrong, the helpers it leans on fail badly. Reading an object that is not in the scene, or one that lacks the expected label, sprite, collider or colour component, ends in a bare NullReferenceException that names neither the object nor the scene. Using an item that never reached the item box silently taps a slot that does not exist. A failed call or a talk that never closes reports little context. Each of these failures should say what was looked for, where, and why it failed, so a broken route can be diagnosed from the message alone.

The base class that every scene test derives from reads the screen through a few small helpers. `Obj` returns whatever `Harness.Find` gives back, and that may be null. `Advance` relies on the null, since it checks `Obj("adbanceBtn") != null` before asking whether the button is shown. `Shown`, `Tappable`, `Text`, `Sprite` and `Colour` all dereference `Obj(_name)` straight away. A mistyped name, or an object that a scene change has removed, therefore ends in a NullReferenceException thrown from inside the helper. The stack trace points at this base class, and the message says nothing about which name was asked for or which scene was loaded.

The same happens one level down. `Text` calls `GetComponent<UILabel>()` and `Sprite` calls `GetComponent<UISprite>()` without checking the result. `Tappable` falls back from `Collider` to `Collider2D` and then reads `.enabled` on what may be null. `Colour` chains three components with `??` and calls `GetColor()` on the outcome, which is null when the object carries none of them. In every one of these cases a wrong assumption in a test shows up as an anonymous crash, when it should be an assertion that names the object and the missing part.

`UseItem` has a quieter problem. It taps the pickup, then builds the slot name from `Slot(_item)`. `Slot` returns -1 when no box shows the item's sprite, so if the pickup did nothing the helper taps "itemBox-1" and the real failure appears later and elsewhere. Take a route that calls UseItem("st10_key_2", "OpenEntraceKey:entranceKey") after the key was already used up. Today the helper taps "itemBox-1" and then the entrance key, and the test fails, if it fails at all, on some later state check. With the new check it stops at once, saying that "st10_key_2" is not in the item box after picking it up.

`Call` already asserts on `Harness.Call`, but its message is only the target string. "UIManager.Next_Secene" on its own does not tell the reader that nothing answered that call, or which scene was loaded at the time. `Advance` gives up after twenty taps with "the talk never closes". I want that message to include the tap count and the scene as well.

I don't want to make `Obj` itself assert. `Advance` probes with it and expects null back, and tests may well check for absence through it. Instead I add `Need`, a lookup that asserts the object exists and names both the object and `Scene` in the message. I also add a private generic `Part<T>` that goes through `Need` and then asserts the component is present, naming the object and `typeof(T).Name`. `Shown` now uses `Need`, and `Text` and `Sprite` use `Part<UILabel>` and `Part<UISprite>`. `Tappable` and `Colour` keep their existing fallback chains, because the component there is not one fixed type. They assert on the chosen component with a message that lists the types they accept. `Part<T>` is constrained to `Component` so that its `GetComponent<T>` call satisfies whatever constraint the engine's version has. `Need` is protected so a test can use it directly when it wants a hard lookup.

For objects that exist and carry the right parts, nothing changes. `Shown` still returns `activeSelf`, `Text` the label's text, `Sprite` the sprite name, `Tappable` the collider's `enabled`, and `Colour` the same `GetColor()` value. For example, `Text("text")` in the ending scene still returns "The town was bright again.". `Slot` and `Held` go through `Sprite`, so they behave the same as long as every item box exists. If one is missing they now fail with its name instead of a null dereference. Inside `Advance`, `Shown` is only reached after the null probe, so that loop's behaviour is unchanged too. `Tap` returns nothing the base class checks, so I leave it alone instead of guessing at what the harness reports.

There is one ordering detail in `UseItem`. The slot has to be read after the pickup tap, exactly as the argument evaluation does today, so I call `Tap("GetItem:" + _item)`, then `Slot`, then assert `slot >= 0`, and only then tap the box and the target. When an item was already held before the pickup, `Slot` still finds its first box, so routes that work now keep working.

The new messages read `Scene`, which is `Application.loadedLevelName`. That is safe to call from the static helpers. It reports whatever level the harness last loaded, which is the context a reader needs.

A test worth keeping would ask `Text` for a name that no scene contains and expect a failure whose message contains that name and the loaded scene, not a NullReferenceException. A second would call `UseItem` for an item that cannot be picked up and expect the "not in the item box" message before any target is tapped.

@@ -29,7 +29,7 @@
 	}
 	protected static void Call(params string[] _targets) {
 		foreach (string target in _targets) {
-			Assert.True(Harness.Call(target), target);
+			Assert.True(Harness.Call(target), "nothing answers the call \"" + target + "\" in scene \"" + Scene + "\"");
 		}
 	}
 	/// <summary>Taps the advance button until the talk closes it.</summary>
@@ -38,7 +38,7 @@
 		while (Obj("adbanceBtn") != null && Shown("adbanceBtn")) {
 			Tap("adbanceBtn");
 			taps++;
-			Assert.True(taps < 20, "the talk never closes");
+			Assert.True(taps < 20, "the talk never closes: adbanceBtn is still shown after " + taps + " taps in scene \"" + Scene + "\"");
 		}
 		return taps;
 	}
@@ -47,27 +47,45 @@
 	}
 	protected static void UseItem(string _item, string _target) {
 		Tap("GetItem:" + _item);
-		Tap("itemBox" + Slot(_item), _target);
+		int slot = Slot(_item);
+		Assert.True(slot >= 0, "\"" + _item + "\" is not in the item box after picking it up, so \"" + _target + "\" cannot be given it");
+		Tap("itemBox" + slot, _target);
 	}
 
 	protected static GameObject Obj(string _name) {
 		return Harness.Find(_name);
 	}
+	/// <summary>Finds an object the test means to read; fails naming it and the scene when it is not there.</summary>
+	protected static GameObject Need(string _name) {
+		GameObject obj = Obj(_name);
+		Assert.True(obj != null, "no object \"" + _name + "\" in scene \"" + Scene + "\"");
+		return obj;
+	}
+	static T Part<T>(string _name) where T : Component {
+		T part = Need(_name).GetComponent<T>();
+		Assert.True(part != null, "\"" + _name + "\" in scene \"" + Scene + "\" has no " + typeof(T).Name);
+		return part;
+	}
 	protected static bool Shown(string _name) {
-		return Obj(_name).activeSelf;
+		return Need(_name).activeSelf;
 	}
 	protected static bool Tappable(string _name) {
-		return ((Behaviour)Obj(_name).GetComponent<Collider>() ?? Obj(_name).GetComponent<Collider2D>()).enabled;
+		GameObject obj = Need(_name);
+		Behaviour collider = (Behaviour)obj.GetComponent<Collider>() ?? obj.GetComponent<Collider2D>();
+		Assert.True(collider != null, "\"" + _name + "\" in scene \"" + Scene + "\" has no Collider or Collider2D to tap");
+		return collider.enabled;
 	}
 	protected static string Text(string _name) {
-		return Obj(_name).GetComponent<UILabel>().text;
+		return Part<UILabel>(_name).text;
 	}
 	protected static string Sprite(string _name) {
-		return Obj(_name).GetComponent<UISprite>().spriteName;
+		return Part<UISprite>(_name).spriteName;
 	}
 	protected static Color Colour(string _name) {
-		GameObject obj = Obj(_name);
-		return ((Component)obj.GetComponent<UIWidget>() ?? (Component)obj.GetComponent<tk2dSprite>() ?? obj.GetComponent<SpriteRenderer>()).GetColor();
+		GameObject obj = Need(_name);
+		Component shown = (Component)obj.GetComponent<UIWidget>() ?? (Component)obj.GetComponent<tk2dSprite>() ?? obj.GetComponent<SpriteRenderer>();
+		Assert.True(shown != null, "\"" + _name + "\" in scene \"" + Scene + "\" has no UIWidget, tk2dSprite or SpriteRenderer to read a colour from");
+		return shown.GetColor();
 	}
 	protected static int Slot(string _item) {
 		return Enumerable.Range(0, Harness.ArrayLength).FirstOrDefault(i => Sprite("itemBox" + i) == _item, -1);
